Opening a timing lock level should always start it clean, but leftovers from the previous visit leak in. After a solve or an abandoned attempt, the next level opens by running a reset nobody caused, with its click and a dead button. A reset still under way can move the new level's sliders. A level opened within a second of a solve is judged before that solve is reported, so it can look locked. Each opening should settle the old visit first, reporting a waiting solve at once. Real resets should always sound and finish, even with a single slider.

The trouble starts with how the play state is kept. Five separate booleans, slidersActive, puzzleComplete, puzzleResetting, canPlay and skipResetSound, describe one thing between them, and SetPuzzle only assigns two of them. The other three survive from whatever level was open before. Closeup13_3 calls SetPuzzle on the one shared instance with a puzzle number, so the same object serves every level and the leftovers really do travel from one to the next.

The commonest case is simply solving a level and opening the next. While the last slider rises, slidersActive becomes true, and nothing on the solved path clears it. SetPuzzle then makes puzzleComplete false for the new level and puts the arrow back at arrowStartX. On the first UpdateChild, slidersActive is true and the arrow is not in range, assuming the start position lies outside the range as the game needs, so ResetPuzzle starts although the player has done nothing.

That phantom reset explains skipResetSound. It is set on a solve and makes the next reset skip MechSound4 once, which hides the louder half of a reset that should never run. The Click still plays and the button still goes off. The flag treats a symptom, and once the cause is gone it would do harm: the first reset the player actually earns on the next level would be the one that loses its sound. So the flag has to go together with the stale state, not stay behind as a precaution.

Following the values through makes the cost clear. After a solve, opening the next level gives a reset that waits 0.15 seconds, and then slider 1 needs its 0.05 delay plus 0.15 of movement before the button returns. That is about 0.35 seconds of a dead button on a level that has just appeared. With the new state the level opens as Ready, UpdateChild finds the arrow out of range and no progress to lose, and nothing happens until the player taps.

Abandoning a level during a reset is worse. SetPuzzle does not stop the ResetPuzzle coroutine, so after its wait it lowers the sliders of whichever level is now shown, including a solved one whose sliders have just been placed at 1.31. If the closeup is deactivated when the player leaves, which is probably so, the coroutine dies instead. If that happens during the first wait, puzzleResetting stays true, and the next level never updates because UpdateChild returns early.

The one second between solving and reporting is the third leak. Suppose timingPuzzleState is 0, the player solves level 1, and opens level 2 half a second later. SetPuzzle reads 0, finds 2 greater than 1, and shows the red light. The report arrives afterwards, but nothing on this screen is recomputed, and OnPuzzleComplete switches btnTap off for whatever level is open by then.

I want SetPuzzle to settle the earlier visit before it reads anything. If the report is still waiting, it is cancelled as a timer and made immediately, so progress is neither lost nor sent twice. In the example the state should then read 1, and level 2 is equal to state + 1, so it opens yellow and playable. This relies on CloseupAction raising timingPuzzleState before it returns, and on it not closing the closeup that is just opening. Both still have to be checked in Level13.

Dropping the waiting report would be simpler, but it would throw away a solved level, which is the worst outcome of all. Leaving the timer alone and refreshing the lights when it fires would repair the colour late and still let the player see a locked level for a moment. Reporting early only moves the press sound forward in a case where the player has already moved on, and the normal one second pause stays for someone who remains on the solved level.

For the state itself I prefer one phase value over clearing five booleans in SetPuzzle. Clearing them would work today, but it keeps combinations that mean nothing, such as complete and resetting at once, and the next flag someone adds would leak in the same way. A phase of Locked, Ready, Filling, Resetting or Solved is assigned as a whole, so opening a level cannot leave part of it behind. Locked comes first so that it is also the value before any level has been opened.

The phase must agree with the present conditions exactly. Unfinished pipes or a number above state + 1 give Locked, a number equal to state + 1 gives Ready, and anything lower gives Solved. The red light still needs pipesComplete beside Locked, because unfinished pipes show only the off light. Taps are still refused on locked and solved levels and on nothing more; during a reset it is the disabled tap area that holds them back, as it does now.

In UpdateChild, entering the range moves the phase to Filling before the slider update runs, and the last slider may then move it on to Solved. The order matters: if Filling were assigned afterwards it would overwrite Solved and the finished level would reset itself. Being out of range while Filling starts a reset, and the arrow drift still follows in the same frame, as at present.

The end of a reset also needs a better owner. Today it hangs on the oncomplete callback of the slider tweens. Slider 0 snaps without a tween, so a lock with one slider never reaches ResetComplete, and with several sliders each tween calls it again, even after another level has been opened. I let the coroutine wait the same 0.2 seconds that slider 1 needs and finish the reset itself. The button therefore returns at about the same moment, once, whatever the number of sliders.

Stopping the coroutine is not enough, because its slider tweens and the arrow's own movement run separately. Stopping the tweens on the arrow and on every slider before SetPuzzle places them keeps an old movement from pulling them away. On a first opening there is nothing waiting and nothing running, so the cleanup has no visible effect there.

Tests should solve a level, open the next after the report, and check that a few updates leave the button usable and play no Click. Another should open the next level inside the second and expect the yellow light and a single report. A solved level opened in the middle of a reset should keep its sliders at 1.31 after the reset would have ended. Finally, a lock with one slider should become playable again after a failed attempt, and the first failure following a solve should play MechSound4.

@@ -5,7 +5,8 @@
  * decide whether this level is playable, already solved or locked, and sets the lights to match.
  * During play, taps push the arrow right and it drifts left at 0.4 units per second. While its
  * local x is inside the range, sliders rise at 0.7 units per second. Leaving the range after
- * progress starts ResetPuzzle.
+ * progress starts ResetPuzzle. The phase field holds the whole state of play. SetPuzzle first ends
+ * whatever the previous visit left running, so every level opens in a phase of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,29 @@
     float arrowStartY;
     float rangeStart;
     float rangeEnd;
-    bool slidersActive;
-    bool puzzleComplete;
-    bool puzzleResetting;
-    bool canPlay;
-    bool skipResetSound;
+
+    /// <summary>
+    /// The level on show is in exactly one of these phases. Locked comes first, so it is also the
+    /// phase before SetPuzzle has run.
+    /// </summary>
+    enum Phase
+    {
+        // The pipes are unfinished or an earlier level is unsolved. Taps do nothing.
+        Locked,
+        // The level can be played and there is no progress to lose.
+        Ready,
+        // A slider has started to rise, so leaving the range now costs the progress.
+        Filling,
+        // The arrow and the sliders are on their way back and the button is off.
+        Resetting,
+        // Every slider has reached the top, just now or on an earlier visit.
+        Solved
+    }
+
+    Phase phase;
+    // The ResetPuzzle run in progress, or null. EndLastVisit uses it to stop a reset that belongs
+    // to a level no longer on show.
+    Coroutine resetRoutine;
 
     public GameObject offLight;
     public GameObject redLight;
@@ -64,8 +83,38 @@
         arrowStartY = arrow.transform.position.y;
     }
 
+    /// <summary>
+    /// Settles everything the previous visit may have left running. It must come before SetPuzzle
+    /// reads the level state or places the arrow and the sliders.
+    /// </summary>
+    void EndLastVisit()
+    {
+        // A solve is reported one second late. If that report is still waiting, it is made now, so
+        // that timingPuzzleState already counts the solved level.
+        if (IsInvoking("OnPuzzleComplete"))
+        {
+            CancelInvoke("OnPuzzleComplete");
+            OnPuzzleComplete();
+        }
+
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+
+        // Tweens run on their own, so stopping the coroutine does not stop them.
+        iTween.Stop(arrow);
+        for (int i = 0; i < sliderCount; ++i)
+        {
+            iTween.Stop(lockSliders.transform.GetChild(i).gameObject);
+        }
+    }
+
     internal void SetPuzzle(int puzzleNumber)
     {
+        EndLastVisit();
+
         currentPuzzle = puzzleNumber;
 
         counter = 0;
@@ -83,17 +132,28 @@
         // Suppose two levels are solved, so state is 2. Then puzzle 3 is playable with a yellow
         // light, puzzles 1–2 show green and count as complete, and puzzles 4–6 show red. Without
         // the pipes finished, only the off light shows and nothing can be played.
-        canPlay = (currentPuzzle == state + 1) && pipesComplete;
-        puzzleComplete = (currentPuzzle < state + 1) && pipesComplete;
+        if (!pipesComplete || currentPuzzle > state + 1)
+        {
+            phase = Phase.Locked;
+        }
+        else if (currentPuzzle == state + 1)
+        {
+            phase = Phase.Ready;
+        }
+        else
+        {
+            phase = Phase.Solved;
+        }
 
         offLight.SetActive(!pipesComplete);
-        yellowLight.SetActive(canPlay);
-        redLight.SetActive(currentPuzzle > state + 1 && pipesComplete);
-        greenLight.SetActive(currentPuzzle < state + 1 && pipesComplete);
-
-        EnableTapArea("btnTap", canPlay);
-
-        if (puzzleComplete)
+        yellowLight.SetActive(phase == Phase.Ready);
+        // Locked also covers unfinished pipes, and those show the off light instead of the red one.
+        redLight.SetActive(phase == Phase.Locked && pipesComplete);
+        greenLight.SetActive(phase == Phase.Solved);
+
+        EnableTapArea("btnTap", phase == Phase.Ready);
+
+        if (phase == Phase.Solved)
         {
             for (int i = 0; i < sliderCount; ++i)
             {
@@ -110,8 +170,7 @@
             for (int i = 0; i < sliderCount; ++i)
             {
                 GameObject slider = lockSliders.transform.GetChild(i).gameObject;
-                // ResetSlider with no delay snaps each slider to 1.05 at once and does not call
-                // ResetComplete.
+                // ResetSlider with no delay snaps each slider to 1.05 at once.
                 ResetSlider(slider);
             }
         }
@@ -120,8 +179,7 @@
     public override void Tapped(string tapId)
     {
         // A locked or solved level ignores every tap.
-        if (!canPlay) return;
-        if (puzzleComplete) return;
+        if (phase == Phase.Locked || phase == Phase.Solved) return;
         switch (tapId)
         {
             case "btnTap":
@@ -141,16 +199,17 @@
 
     public override void UpdateChild()
     {
-        if (puzzleComplete) return;
-        if (puzzleResetting) return;
+        if (phase != Phase.Ready && phase != Phase.Filling) return;
         if (ArrowInRange())
         {
+            // Filling is set before the update, because the last slider may move the phase on to
+            // Solved.
+            phase = Phase.Filling;
             DoSliderUpdate();
         }
-
-        if (slidersActive && !ArrowInRange())
-        {
-            StartCoroutine(ResetPuzzle());
+        else if (phase == Phase.Filling)
+        {
+            resetRoutine = StartCoroutine(ResetPuzzle());
         }
 
         if (ArrowActive())
@@ -176,21 +235,21 @@
 
             if (counter == sliderCount)
             {
-                puzzleComplete = true;
+                phase = Phase.Solved;
                 yellowLight.SetActive(false);
                 greenLight.SetActive(true);
-                // The completion report and the button shutdown wait one second. Meanwhile
-                // puzzleComplete already keeps UpdateChild from starting a reset.
+                // The completion report and the button shutdown wait one second. Meanwhile the
+                // Solved phase already keeps UpdateChild from starting a reset. If another level
+                // is opened before the second is over, EndLastVisit makes the report early.
                 Invoke("OnPuzzleComplete", 1);
-                // This flag makes the next ResetPuzzle run skip MechSound4 once and then clear
-                // itself.
-                skipResetSound = true;
                 Sounds.instance.Play("ElectricClick", 0.5f, true, false);
             }
         }
-        slidersActive = true;
-    }
-
+    }
+
+    /// <summary>
+    /// This runs once per solve, either from the one second timer or from EndLastVisit.
+    /// </summary>
     void OnPuzzleComplete()
     {
         level.CloseupAction("timingPuzzleComplete");
@@ -198,31 +257,34 @@
         Sounds.instance.Play("MachinePressLight", 0.6f, true, false);
     }
 
+    /// <summary>
+    /// Sends the arrow and the sliders back after the arrow has left the range. The coroutine ends
+    /// the reset itself, so the level becomes playable again whatever the number of sliders.
+    /// </summary>
     IEnumerator ResetPuzzle()
     {
         counter = 0;
-        puzzleResetting = true;
+        phase = Phase.Resetting;
         EnableTapArea("btnTap", false);
         iTween.MoveTo(arrow, iTween.Hash("x", arrowStartX, "time", 0.1f));
         Sounds.instance.Play("Click", 0.6f, true, false);
         yield return new WaitForSeconds(0.15f);
-        slidersActive = false;
         for (int i = 0; i < sliderCount; ++i)
         {
             GameObject slider = lockSliders.transform.GetChild(i).gameObject;
-            // Slider 0 gets a delay of 0, so it snaps instantly with no tween. ResetComplete
-            // therefore first fires from slider 1's tween, at 0.2 seconds. With only one slider,
-            // ResetComplete never runs and puzzleResetting stays true.
+            // Slider 0 gets a delay of 0, so it snaps instantly with no tween. The others follow
+            // one after another, each 0.05 seconds behind the one before.
             ResetSlider(slider, 0.05f * i);
         }
 
-        if (!skipResetSound)
-        {
-            Sounds.instance.Play("MechSound4", 0.6f, true, false);
-        }
-        else {
-            skipResetSound = false;
-        }
+        Sounds.instance.Play("MechSound4", 0.6f, true, false);
+
+        // Slider 1 lands after its 0.05 delay and 0.15 of movement. Play resumes then, while any
+        // later sliders are still settling, because slider 0 is the first to rise again.
+        yield return new WaitForSeconds(0.2f);
+        resetRoutine = null;
+        phase = Phase.Ready;
+        EnableTapArea("btnTap", true);
     }
 
     void ResetSlider(GameObject slider, float delay = 0)
@@ -238,19 +300,7 @@
         h.Add("time", 0.15f);
         h.Add("delay", delay);
         h.Add("easeType", iTween.EaseType.easeInOutCubic);
-        h.Add("oncomplete", "ResetComplete");
-        h.Add("oncompletetarget", gameObject);
         iTween.MoveTo(slider, h);
-    }
-
-    /// <summary>
-    /// This runs once per tweened slider. The first call re-enables the button, and later calls
-    /// repeat the same settings.
-    /// </summary>
-    void ResetComplete()
-    {
-        EnableTapArea("btnTap", true);
-        puzzleResetting = false;
     }
 
     bool ArrowActive()
